The process log window shows timestamped entries, but there is no way to get them out of it. The list cannot be selected as text, and the only button just hides the window. Once the program exits, everything recorded during a run is gone. Anyone who wants to keep a run's history or pass it on has to retype it.

The window should offer a way to save its current entries to a text file the user chooses, one entry per line, exactly as they appear in the list. If the file cannot be written, the user should be told why.

Today the window is a `ListBox` docked to fill the client area, with a single `butClose` button placed over its lower right corner. `addLog` appends one string per call. The string is built from the current short date and short time, then " - process ", the message, and a closing period. `butClose_Click` only sets `Visible` to false. The entries therefore survive hiding, but nothing ever reads them back out of `lbLog.Items`. The program holds one shared instance in a static field on the main form, so the list lives as long as the program does and no longer. A plain `ListBox` gives no copy-to-clipboard and no text selection, so the user has no way to extract what is there.

The natural place for the missing capability is a second button beside Close. I will give it the same look as the existing one: `FlatStyle.System`, the default button size, and the same vertical position at 216. I will place it one button width plus a small gap to the left. `butClose` sits at x 288 and is 75 wide by default, so a `butSave` at x 208 ends at 283. That leaves a five-pixel gap, and `butSave` stays inside the 362-pixel client width. It gets the next tab index, 3, and the label "Save..." because it opens a dialog.

Z-order matters here because the list fills the whole client area. The existing comment explains that `butClose` is added before `lbLog` so it stays in front. The new button has to follow the same rule, so I add it to `Controls` right after `butClose` and still before `lbLog`. The comment then needs to speak of both buttons, or it becomes misleading.

For choosing the target file I use `SaveFileDialog` from `System.Windows.Forms`, which the file already imports. I give it a text-file filter, a default extension of "txt", and a suggested name. I show it with the form as owner so it appears above this top-most tool window rather than behind it. Both the dialog and the writer are wrapped in `using` blocks so they are released even if writing fails.

I considered two alternatives. One is a fixed file path or automatic appending to a file from `addLog`. That would change what every existing call does and decide a location on the user's behalf. The other is copying to the clipboard, which depends on clipboard threading state and loses the content as soon as something else is copied. An explicit save on demand leaves `addLog` and the close behaviour untouched. The shared instance used by the main form keeps working unchanged.

The writing itself walks `lbLog.Items` in order and writes each item's `ToString()` on its own line through a `StreamWriter` from `System.IO`. That namespace is the one new import. The items are the strings built in `addLog`, so `ToString()` returns them verbatim. The file holds exactly what the user sees, in the same order. No reformatting happens, so the dates and times keep whatever culture format they were shown in.

Take a concrete case. Under an English (United States) culture, `addLog("started")` produces the entry "1/5/2024 3:07 PM - process started." (with the actual date and time of the call). With the current code, that text can only be read off the screen. With the new button, saving writes that same text as one line of the chosen file. A later `addLog("finished")` at 3:09 PM would then be the second line, "1/5/2024 3:09 PM - process finished.".

The edge cases come next. If the user cancels the dialog, `ShowDialog` returns something other than `DialogResult.OK` and nothing is written. If the list is empty, the file is created empty, which truthfully reflects the log. The writer opens with append set to false, so choosing an existing file replaces it. The dialog's default overwrite prompt guards against doing that by accident.

Write failures come in two shapes. A locked file or a full disk raises `IOException`. A read-only location or a protected folder raises `UnauthorizedAccessException`, which does not derive from `IOException`. I catch both and show a warning message box owned by the form, using the window's own `Text` as the caption. Without that, the exception would escape the click handler of a tool window that otherwise never fails.

A test should pin down a few things. After several `addLog` calls, saving yields a file whose lines equal the list items in order. Cancelling writes no file. A failed write shows the message box and leaves the window and its entries intact. It should also check that Close still only hides the window.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using io_systemCore;
 
 namespace velvovo
@@ -17,17 +18,19 @@
 	{
 		private System.Windows.Forms.ListBox lbLog;
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butSave;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Adding butClose before lbLog puts the button in front in the z-order, so it stays
-		/// visible over the list that fills the client area.
+		/// Adding butClose and butSave before lbLog puts the buttons in front in the z-order, so
+		/// they stay visible over the list that fills the client area.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(fLog));
 			this.lbLog = new System.Windows.Forms.ListBox();
 			this.butClose = new System.Windows.Forms.Button();
+			this.butSave = new System.Windows.Forms.Button();
 			SuspendLayout();
 			lbLog.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
 			lbLog.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -41,10 +44,17 @@
 			butClose.TabIndex = 2;
 			butClose.Text = "Close";
 			butClose.Click += new System.EventHandler(this.butClose_Click);
+			butSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			butSave.Location = new System.Drawing.Point(208, 216);
+			butSave.Name = "butSave";
+			butSave.TabIndex = 3;
+			butSave.Text = "Save...";
+			butSave.Click += new System.EventHandler(this.butSave_Click);
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
 			ClientSize = new System.Drawing.Size(362, 238);
 			Controls.Add(butClose);
+			Controls.Add(butSave);
 			Controls.Add(lbLog);
 			ForeColor = System.Drawing.SystemColors.ControlText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -99,5 +109,38 @@
 		{
 			Visible = false;
 		}
+
+		/// <summary>
+		/// Writes every entry currently in the list to a text file chosen by the user, one entry
+		/// per line and exactly as shown, so a run's history can be kept after the program exits.
+		/// </summary>
+		private void butSave_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Process Log";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "processlog.txt";
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using(StreamWriter sw = new StreamWriter(dlg.FileName, false))
+					{
+						foreach(object item in lbLog.Items)
+							sw.WriteLine(item.ToString());
+					}
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "Could not save the log: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Could not save the log: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
 	}
 }
